The task journal can only be opened from the context menu when exactly one task is selected. With two or more tasks selected the entry disappears, so someone going through a handful of tasks has to select each one alone to reach its journal. When several tasks are selected, offer a separate journal entry for each, labelled with the task's title, and open the journal of the one that is clicked. Keep the menu a sensible length: above ten selected tasks, offer nothing, as now. The menu for a single task must stay exactly as it is.

BuildContextMenu counts the selection and acts only when the count is exactly 1. It then adds one item and stores the task in _taskToEdit. For any other count it adds nothing and leaves the field holding whatever an earlier build put there. OnMenuItemClick compares the item name with one fixed string and works on that field. The whole path from menu to dialog therefore has room for one task only, and that is why the entry vanishes as soon as a second task is selected.

What I need is a link from the clicked item back to its task. The host hands OnMenuItemClick nothing but the item name, so the name has to carry the distinction. I replace the single field with a dictionary from item name to task, filled while the menu is built. A click becomes a lookup, and the code that loads, shows and saves the journal stays one path for both the single and the multiple case.

The other obvious route is one entry that opens the dialogs for all selected tasks in turn. I decide against it: the journal arrives through a callback, so the dialogs would need chaining, and it is unclear whether cancelling one should end the run or move on to the next. Separate entries let the user choose, and each click still means one load, one dialog and at most one save.

For the names, a lone task keeps the existing item name and the existing localized header, so nothing changes for that case. With several tasks I append the position in the selection to the name, and the header becomes the localized text, a colon and the task title. Using the task Id as the suffix is tempting, but its text form probably contains hyphens, and I do not know whether the host accepts those in item names. A position is plain digits, and it also keeps two tasks with the same title apart.

Take a selection of two tasks titled "Check drawings" and "Approve estimate". Under the present lines count is 2, the condition fails, no item is added and _taskToEdit keeps its previous value. Under the new lines two items are added, with suffixes 0 and 1 and headers ending in the two titles. Clicking the one with suffix 1 finds "Approve estimate" in the dictionary, loads the journal by that task's Id and puts that title in the dialog.

A long selection would flood the context menu, so I cap the number of entries at ten. With eleven tasks the method returns before adding anything, which is what happens today for any multiple selection. Showing only the first ten would be worse, because the user could not tell why some tasks are missing. An empty selection simply never enters the loop.

The dictionary is cleared at the start of every build, so it only ever describes the latest menu. A click on the old item name after a build that offered nothing now does nothing, where the field would have supplied an older task; a normal menu gives no way to make such a click. There is a second gain in the callback. Today it reads _taskToEdit.Title when the journal arrives, so a menu built in between could put another task's title over this journal. The new code holds the task in a local, so Id and title always belong together. I also keep a null item name harmless, since a dictionary lookup would throw where the string comparison did not.

Tests should pin down the names and headers for one, two, ten and eleven tasks, with the one-task case giving exactly the present name and header. They should also check that clicking the second of two items requests the journal for the second task's Id, and that a build with no tasks leaves nothing to click. The click test probably needs a stand-in for the journal data source, since that comes from a static initializer. The comment at the top describes the single-task rule and the field, so it has to be updated too.

@@ -1,10 +1,11 @@
 /*
- * Task context-menu extension, exported through MEF, that offers a task journal entry when exactly
- * one task is selected and opens an editing dialog for that task's journal. Its constructor does
+ * Task context-menu extension, exported through MEF, that offers a task journal entry for each
+ * selected task, up to a limit, and opens an editing dialog for the clicked task's journal. Its
+ * constructor does
  * the same shared service start-up as MainView: Ascon services are registered if needed, the
  * root's children are fed through global and folder processors, and then general services are
- * registered. The selected task is kept in a field between BuildContextMenu and OnMenuItemClick,
- * so a click acts on the task from the most recent single-task menu build.
+ * registered. The offered tasks are kept by menu item name between BuildContextMenu and
+ * OnMenuItemClick, so a click acts on a task from the most recent menu build.
  */
 using Ascon.Pilot.SDK;
 using SYRELIN;
@@ -28,11 +29,18 @@
         private readonly ITaskModifier _taskModifier;
         private readonly ILicenseManager _licenseManager;
 
+        private const string JournalItemName = "SYRELINTaslJournal";
+
         /// <summary>
-        /// Set only when the menu is built for exactly one task. Otherwise it keeps its previous
-        /// value, and it is null before any such build.
+        /// Largest selection that still gets journal entries, so that the menu stays short.
         /// </summary>
-        private ITaskObject _taskToEdit;
+        private const int MaxJournalItems = 10;
+
+        /// <summary>
+        /// Tasks offered by the most recent menu build, keyed by menu item name. Empty when that
+        /// build added no journal entry.
+        /// </summary>
+        private readonly Dictionary<string, ITaskObject> _tasksToEdit = new Dictionary<string, ITaskObject>();
 
         [ImportingConstructor]
         public SyrelinPluginTaskJournalMenu(IObjectsRepository repository, IObjectModifier modifier, ITabServiceProvider tabServiceProvider,
@@ -71,24 +79,36 @@
 
         public void BuildContextMenu(IMenuHost menuHost, IEnumerable<ITaskObject> selection)
         {
-            // Count walks the whole selection. With zero or several tasks, no item is added and
-            // _taskToEdit keeps its old value.
-            var count = selection.Count();
-            if (count == 1)
+            _tasksToEdit.Clear();
+            var tasks = selection.ToList();
+            if (tasks.Count > MaxJournalItems)
+                return;
+
+            for (var i = 0; i < tasks.Count; i++)
             {
-                menuHost.AddItem("SYRELINTaslJournal", ServicesLocalization.Properties.Resources.TaskJournal, null);
-                _taskToEdit = selection.First();
+                var itemName = JournalItemName;
+                var header = ServicesLocalization.Properties.Resources.TaskJournal;
+                // Several entries need distinct names, and the titles tell them apart for the user.
+                if (tasks.Count > 1)
+                {
+                    itemName += i;
+                    header += ": " + tasks[i].Title;
+                }
+                menuHost.AddItem(itemName, header, null);
+                _tasksToEdit[itemName] = tasks[i];
             }
         }
 
         public void OnMenuItemClick(string itemName)
         {
-            if (itemName == "SYRELINTaslJournal")
+            // Held in a local, so a menu built before the journal arrives cannot change the task.
+            ITaskObject taskToEdit;
+            if (itemName != null && _tasksToEdit.TryGetValue(itemName, out taskToEdit))
             {
                 // Loads the journal by the task's Id as a string and handles the result in a
                 // callback.
                 var taskJournalService = PilotIceServiceInitializer.GetTaskJournalDataSource();
-                var taskId = _taskToEdit.Id.ToString();
+                var taskId = taskToEdit.Id.ToString();
                 taskJournalService.GetTaskJournal(taskId, (taskJournal) =>
                 {
                     // A missing journal becomes an empty one, so the dialog always has an object
@@ -97,7 +117,7 @@
                     {
                         taskJournal = new TaskJournal();
                     }
-                    var itemsDialogObject = new TaskJournalDialog(new TaskJournalDialogViewModel(_taskToEdit.Title, taskJournal));
+                    var itemsDialogObject = new TaskJournalDialog(new TaskJournalDialogViewModel(taskToEdit.Title, taskJournal));
                     // Saves only when the dialog returns true. Any other result skips the save.
                     if (Helper.LaunchDialog(itemsDialogObject) == true)
                     {
